The pointer placement in the bubble pointer script is harder to follow than it needs to be. The rectangle-confining step runs a ratio computation whose effect is cancelled by the step right after it. The world-space centre of the rectangle is worked out in two places. Position and origin are kept as fields although they only live for one frame. Please simplify this so the math reads as the header and doc comments describe it, with the same placement and rotation for normal limits. A rectangle with a zero-length side should also stop producing NaN positions.

Each `LateUpdate`, the script finds the rectangle centre by sending `offset` through `transform.localToWorldMatrix.MultiplyPoint`. It takes the target's offset from that centre and confines that offset onto the rectangle border with `RectConfineVector2`, using `limits` turned into world scale by `MultiplyVector`. It then adds the centre back, writes the result to `pointer.transform.position`, and calls `LookAt2D` to turn the pointer toward the target. `OnDrawGizmosSelected` draws a line from the same centre, and it computes that centre again with the same `MultiplyPoint(offset)` expression.

The main awkwardness is in `RectConfineVector2`. It computes `ratio` as the smaller absolute half-extent divided by the larger one, multiplies the input vector by it, and passes the result to `SquareConfineVector2`. That function divides its argument by its own largest absolute component, so any uniform scale applied beforehand cancels exactly. For every ordinary input the `ratio` line, the `Mathf.Min`/`Mathf.Max`/`Mathf.Abs` calls and the temporary `ratioVector` do nothing. Worse, they suggest the aspect ratio matters when it does not. The doc comment above the method already states the real algorithm: divide by the larger absolute component, then scale by the half-extents. The body should say exactly that: `SquareConfineVector2(vector2) * dimensions`.

Here is a check with the doc comment's own example, offset (3,1) and half-extents (4,2). Today `ratio` is 2/4 = 0.5, so the vector becomes (1.5,0.5). Square-confining divides by 1.5 to give (1,0.333), and scaling gives (4,0.667). With the simplified body, (3,1) divided by 3 is (1,0.333), and scaling again gives (4,0.667). A second case is offset (-2,6) with the same limits. Today this goes to (-1,3), then to (-0.333,1), then to (-1.333,2). The new path divides (-2,6) by 6 and reaches the same (-1.333,2). The doc comment stays accurate as written.

The cancellation breaks down in one situation, and that situation is where the ratio does harm. If one world half-extent is zero, for example `limits` with a zero component or a zero scale on one axis, `ratio` is 0. The vector collapses to (0,0), and `SquareConfineVector2` then divides zero by zero. The pointer's position becomes NaN. If both half-extents are zero, `ratio` itself is 0/0. With the ratio gone, half-extents (4,0) and offset (3,1) give (4,0), a point on the flattened rectangle, and (0,0) half-extents put the pointer on the centre. This is the only difference a caller would see, and I consider it a fix. One case does not change: a target sitting exactly on the centre still divides zero by zero inside `SquareConfineVector2`. Refactoring does not change that, and choosing a fallback direction is a separate decision.

For the duplicated centre computation, I would add a small private `WorldOrigin()` that returns the `MultiplyPoint(offset)` result as a `Vector3`. Both `LateUpdate` and the gizmo line use it. I keep the return type as `Vector3` so the gizmo line keeps whatever z the matrix produces, exactly as it does now. `LateUpdate` narrows it to `Vector2` implicitly, which is what the current assignment into the `Vector2 origin` field already does. I considered caching `localToWorldMatrix` in a local and reusing it for both `MultiplyPoint` and `MultiplyVector`. A shared helper is the better choice because the gizmo code needs the point too, and the goal here is one definition of the centre, not a micro-optimisation.

The `pos` and `origin` fields are private, are only meaningful within one `LateUpdate`, and are rebuilt from scratch every frame. Unity does not serialize them because they are private and unmarked, so turning them into locals changes no saved data. The new `LateUpdate` computes the centre and the world half-extents and writes `origin + RectConfineVector2((Vector2)target.position - origin, halfExtents)` straight to `pointer.position`. The existing comment about half-extents moves next to the `halfExtents` line it describes. Assigning a `Vector2` to the position still sets z to 0, as the current assignment of `pos` does.

`pointer` and `toRotate` are already `Transform`s, so `.transform` on them only hands back the same object. I drop it in both places. In `LookAt2D` the one-use `zRotation` local folds into the `Quaternion.AngleAxis` call. The signature of `LookAt2D` and its argument order stay as they are, and the look vector is still taken from the pointer's freshly written position to the target.

Callers are unaffected. The test code creates the component with `New<BubblePointerPosition>("Bubble")` and can only touch the public fields `offset`, `pointer`, `target` and `limits`, and none of those change. `SquareConfineVector2` and `Vector2ToAngle` keep their bodies. The header comment still describes the behaviour correctly, since the offset is still rescaled onto the border.

A test should pin down the two worked examples above. With the bubble at identity transform, zero `offset` and `limits` (4,2), a target at (3,1) should put the pointer at about (4,0.667), and a target at (-2,6) at about (-1.333,2). A third case should set `limits` to (4,0) with the target at (3,1) and assert that the pointer ends at (4,0) and that no component is NaN. That case guards the degenerate behaviour this simplification fixes. A rotation check would also help: target (3,1) against pointer position (4,0.667) gives an angle near 180 degrees minus about 18. That catches any slip in the `LookAt2D` folding.

@@ -10,21 +10,16 @@
     public Vector2 offset;
     public Transform pointer;
     public Transform target;
-    Vector2 pos, origin;
-    
+
     public Vector2 limits;
 
     private void LateUpdate()
     {
-        origin = transform.localToWorldMatrix.MultiplyPoint(offset);
+        Vector2 origin = WorldOrigin();
+        // limits are half-extents in local space, converted to world scale before confining.
+        Vector2 halfExtents = transform.localToWorldMatrix.MultiplyVector(limits);
 
-        pos = target.position;
-        pos -= origin;
-        // limits are half-extents in local space, converted to world scale before confining.
-        pos = RectConfineVector2(pos, transform.localToWorldMatrix.MultiplyVector(limits));
-        pos += origin;
-
-        pointer.transform.position = pos;
+        pointer.position = origin + RectConfineVector2((Vector2)target.position - origin, halfExtents);
 
         LookAt2D(pointer, target.position);
     }
@@ -33,10 +28,18 @@
     {
         Gizmos.color = Color.white;
         Gizmos.DrawWireSphere(target.position, 3);
-        Gizmos.DrawLine(transform.localToWorldMatrix.MultiplyPoint(offset), pointer.position);
+        Gizmos.DrawLine(WorldOrigin(), pointer.position);
         Gizmos.matrix = transform.localToWorldMatrix;
         Gizmos.DrawWireSphere(offset, 10);
         Gizmos.DrawWireCube(offset, new Vector3(limits.x * 2, limits.y * 2, 0));
+    }
+
+    /// <summary>
+    /// World position of the rectangle centre, i.e. offset taken from local into world space.
+    /// </summary>
+    Vector3 WorldOrigin()
+    {
+        return transform.localToWorldMatrix.MultiplyPoint(offset);
     }
 
     /// <summary>
@@ -45,13 +48,7 @@
     /// </summary>
     Vector2 RectConfineVector2(Vector2 vector2, Vector2 dimensions)
     {
-        float ratio = Mathf.Min(Mathf.Abs( dimensions.x), Mathf.Abs(dimensions.y)) / Mathf.Max(Mathf.Abs(dimensions.x), Mathf.Abs(dimensions.y));
-
-        var ratioVector = vector2 * ratio;
-        ratioVector = SquareConfineVector2(ratioVector);
-        ratioVector *= dimensions;
-
-        return ratioVector;
+        return SquareConfineVector2(vector2) * dimensions;
     }
 
     Vector2 SquareConfineVector2(Vector2 vector2)
@@ -63,8 +60,7 @@
     void LookAt2D(Transform toRotate, Vector2 targ)
     {
         Vector2 lookVector = targ - (Vector2)toRotate.position;
-        float zRotation = Vector2ToAngle(lookVector);
-        toRotate.transform.rotation = Quaternion.AngleAxis(zRotation, Vector3.forward);
+        toRotate.rotation = Quaternion.AngleAxis(Vector2ToAngle(lookVector), Vector3.forward);
     }
 
     /// <summary>
